The data series sort options spell out the same object shape ten times. Each option repeats the field name, a label that is the field's caption plus "(Ascending)" or "(Descending)", and the direction. Nothing ties a label's suffix to the option's actual direction, so a copy-paste slip could give a descending option an "Ascending" label and no one would notice. Adding another sortable field also means copying two more six-line blocks. Each option should be stated once as field, caption and direction. The labels, field names, order and overridability must stay exactly as they are today.

Today the base provider declares ten virtual get-only properties, and each is initialised with its own object initializer for OrderInfoFieldModel. Every one of those initializers has the same three assignments: FieldName from a nameof on DataSeriesModel, a DisplayName string literal, and a Direction from ListSortDirection. The literal is always a caption such as "Name", "Display Name" or "Short Name", followed by a space and the direction word in parentheses. So three things are restated by hand in each block, and one of them, the direction word in the label, simply repeats the value already in the Direction property.

That repetition is more than noise. If someone copies the PrecisionAscending block to make a new descending option and changes Direction but not the label, the picker shows two entries that both say "(Ascending)", and the compiler cannot catch it. The file does nothing to keep the label and the direction in agreement. Only careful reading does. With ten near-identical blocks, careful reading is exactly what slips.

I want one small factory on the base class that takes the field name, the human caption and the direction, and builds the OrderInfoFieldModel. The label comes from the caption and the direction together. Each property initializer then becomes a single call. The caption is written once per field, and the suffix can no longer disagree with Direction.

For the suffix I can use the enum value itself. ListSortDirection has the members Ascending and Descending, and the enum's ToString gives exactly those names, independent of culture. An interpolated string of the caption, a space, and the direction in parentheses therefore produces "Name (Ascending)" for the name field ascending. That is character for character what the literal says now. For the short name descending it produces "Short Name (Descending)", again matching the present literal. I check every caption against the current labels: "Name", "Display Name", "Short Name", "Units" and "Precision". The spaces in "Display Name" and "Short Name" sit in the caption and not in the field name, so they survive unchanged.

The factory has to be static. Property initializers run before the constructor body and cannot touch instance members, but they can call static ones. I make it protected rather than private. The doc comment on the constructor says a subclass override is what gets listed, so a subclass that overrides, say, UnitsAscending is the natural second user of the same builder. Giving it access keeps its label in the same format. This adds a protected member but changes none of the public surface.

I also consider a pair of helpers, one for ascending and one for descending, or a helper that returns both options of a field at once. The pair would put the direction back into the method name, which is just another place for it to drift. The tuple form doesn't fit, because the options are separate virtual properties that subclasses may override one at a time. One method with an explicit direction argument keeps each property independent and readable.

I also weigh turning the constructor's ten Add calls into a collection initializer, since that is duplication of a milder sort. I leave it alone. The Add sequence is already one line per option, and its comment about index 0 through index 9 documents the returned order. Rewriting it would touch the ordering contract without removing any real repetition. The constructor still reads the virtual properties in the same sequence, so an override in a subclass is still what ends up in the list.

Behaviour must not move at all. The FieldName values are still produced by nameof on DataSeriesModel, so "Name", "DisplayName", "ShortName", "Units" and "Precision" are unchanged. The doc comment on NameAscending, which says nameof yields the plain property name and the label stays as written, remains true, because the caption is still a literal passed in by hand. The comment on NameDescending, saying only Direction and the label differ from NameAscending, also still holds.

The number of objects and their lifetime stay the same. Previously each initializer ran once per provider instance and created one fresh OrderInfoFieldModel. Now each initializer still runs once per instance and calls the factory once, creating one fresh OrderInfoFieldModel. Options are not shared across provider instances any more than before. That matters because the DI registration makes both concrete providers scoped. A shared static option would leak a caller's edits across scopes, and I am deliberately not introducing that.

OrderInfoFieldModel is probably a plain settable model, since it is built with an object initializer today. The factory uses the same initializer syntax inside, so it needs nothing more from that type than the current code already does. No new imports are needed. ListSortDirection comes from System.ComponentModel, which is already imported, and string interpolation is part of the language.

Edge cases are few. The enum could in principle be passed a value outside its two named members, which would yield a numeric suffix. But every call site in this class passes one of the two named constants, as the present code does, so no real input reaches that path. An empty caption would produce a label starting with a space. Again, no call site does that. The concrete providers for DataSeriesListModel and DataSeriesSummaryModel are untouched and keep inheriting the same ten options through the base constructor.

A test should pin the full observable output. It should construct each concrete provider, call OrderFieldOptions, and assert that there are ten entries in the existing order. For each entry it should assert the exact FieldName, the exact DisplayName string and the Direction. In particular, index 0 should be "Name", "Name (Ascending)", Ascending, and index 9 should be "Precision", "Precision (Descending)", Descending. A second test could override one property in a small subclass and check that the override is what appears in the list, which guards the constructor's reliance on virtual reads.

@@ -26,70 +26,20 @@
         /// nameof yields the plain property name, so FieldName here is "Name". Renaming the
         /// property on DataSeriesModel changes this value, but the label text stays as written.
         /// </summary>
-        public virtual OrderInfoFieldModel NameAscending { get; } = new OrderInfoFieldModel
-        {
-            FieldName = nameof(DataSeriesModel.Name),
-            DisplayName = "Name (Ascending)",
-            Direction = ListSortDirection.Ascending
-        };
+        public virtual OrderInfoFieldModel NameAscending { get; } = CreateOption(nameof(DataSeriesModel.Name), "Name", ListSortDirection.Ascending);
         /// <summary>
         /// Counterpart of NameAscending with the same FieldName; only Direction and the label
         /// differ.
         /// </summary>
-        public virtual OrderInfoFieldModel NameDescending { get; } = new OrderInfoFieldModel
-        {
-            FieldName = nameof(DataSeriesModel.Name),
-            DisplayName = "Name (Descending)",
-            Direction = ListSortDirection.Descending
-        };
-        public virtual OrderInfoFieldModel DisplayNameAscending { get; } = new OrderInfoFieldModel
-        {
-            FieldName = nameof(DataSeriesModel.DisplayName),
-            DisplayName = "Display Name (Ascending)",
-            Direction = ListSortDirection.Ascending
-        };
-        public virtual OrderInfoFieldModel DisplayNameDescending { get; } = new OrderInfoFieldModel
-        {
-            FieldName = nameof(DataSeriesModel.DisplayName),
-            DisplayName = "Display Name (Descending)",
-            Direction = ListSortDirection.Descending
-        };
-        public virtual OrderInfoFieldModel ShortNameAscending { get; } = new OrderInfoFieldModel
-        {
-            FieldName = nameof(DataSeriesModel.ShortName),
-            DisplayName = "Short Name (Ascending)",
-            Direction = ListSortDirection.Ascending
-        };
-        public virtual OrderInfoFieldModel ShortNameDescending { get; } = new OrderInfoFieldModel
-        {
-            FieldName = nameof(DataSeriesModel.ShortName),
-            DisplayName = "Short Name (Descending)",
-            Direction = ListSortDirection.Descending
-        };
-        public virtual OrderInfoFieldModel UnitsAscending { get; } = new OrderInfoFieldModel
-        {
-            FieldName = nameof(DataSeriesModel.Units),
-            DisplayName = "Units (Ascending)",
-            Direction = ListSortDirection.Ascending
-        };
-        public virtual OrderInfoFieldModel UnitsDescending { get; } = new OrderInfoFieldModel
-        {
-            FieldName = nameof(DataSeriesModel.Units),
-            DisplayName = "Units (Descending)",
-            Direction = ListSortDirection.Descending
-        };
-        public virtual OrderInfoFieldModel PrecisionAscending { get; } = new OrderInfoFieldModel
-        {
-            FieldName = nameof(DataSeriesModel.Precision),
-            DisplayName = "Precision (Ascending)",
-            Direction = ListSortDirection.Ascending
-        };
-        public virtual OrderInfoFieldModel PrecisionDescending { get; } = new OrderInfoFieldModel
-        {
-            FieldName = nameof(DataSeriesModel.Precision),
-            DisplayName = "Precision (Descending)",
-            Direction = ListSortDirection.Descending
-        };
+        public virtual OrderInfoFieldModel NameDescending { get; } = CreateOption(nameof(DataSeriesModel.Name), "Name", ListSortDirection.Descending);
+        public virtual OrderInfoFieldModel DisplayNameAscending { get; } = CreateOption(nameof(DataSeriesModel.DisplayName), "Display Name", ListSortDirection.Ascending);
+        public virtual OrderInfoFieldModel DisplayNameDescending { get; } = CreateOption(nameof(DataSeriesModel.DisplayName), "Display Name", ListSortDirection.Descending);
+        public virtual OrderInfoFieldModel ShortNameAscending { get; } = CreateOption(nameof(DataSeriesModel.ShortName), "Short Name", ListSortDirection.Ascending);
+        public virtual OrderInfoFieldModel ShortNameDescending { get; } = CreateOption(nameof(DataSeriesModel.ShortName), "Short Name", ListSortDirection.Descending);
+        public virtual OrderInfoFieldModel UnitsAscending { get; } = CreateOption(nameof(DataSeriesModel.Units), "Units", ListSortDirection.Ascending);
+        public virtual OrderInfoFieldModel UnitsDescending { get; } = CreateOption(nameof(DataSeriesModel.Units), "Units", ListSortDirection.Descending);
+        public virtual OrderInfoFieldModel PrecisionAscending { get; } = CreateOption(nameof(DataSeriesModel.Precision), "Precision", ListSortDirection.Ascending);
+        public virtual OrderInfoFieldModel PrecisionDescending { get; } = CreateOption(nameof(DataSeriesModel.Precision), "Precision", ListSortDirection.Descending);
         /// <summary>
         /// This runs after the property initializers, so each option already exists. The reads are
         /// virtual, so an override in a subclass is what gets listed.
@@ -117,6 +67,20 @@
         {
             return orderFieldOptions;
         }
+        /// <summary>
+        /// Builds one option whose label is the caption followed by the direction in parentheses,
+        /// e.g. "Name (Ascending)", so the label always agrees with Direction. Static so that the
+        /// property initializers, and overrides in subclasses, can call it.
+        /// </summary>
+        protected static OrderInfoFieldModel CreateOption(string fieldName, string caption, ListSortDirection direction)
+        {
+            return new OrderInfoFieldModel
+            {
+                FieldName = fieldName,
+                DisplayName = $"{caption} ({direction})",
+                Direction = direction
+            };
+        }
     }
     /// <summary>
     /// Bound to DataSeriesListModel, while the FieldName strings still come from DataSeriesModel.
